Every write to a coordinate of an XYZ point raises a change notification, even when the value written is the one already there. Code that refreshes points on a timer or from a data feed therefore makes the owner react to points that have not moved. Please let a caller choose, per point, to be notified only when a write really changes a coordinate, both for single coordinates and for setting all three at once. The choice should be off by default, stay out of property grids, and not be kept through binary serialization.

The three setters share one shape: store the incoming value, then call ExecPropertyChanged(this, this, 0, null). SetValues does the same after storing all three coordinates. None of these paths looks at the previous value, so a notification means only that somebody wrote to the point, not that the point moved. ExecPropertyChanged is probably inherited from ChartNode, and the owner's reaction is probably some kind of recalculation or redraw, which is wasted work when the coordinates are the same as before.

Take a point at (1, 2, 3). Today, assigning X = 1 stores 1 over 1 and notifies once, and SetValues(1, 2, 3) also notifies once although nothing has moved. With the new option on, both of those calls are silent. Assigning X = 4 still notifies once, and a following SetValues(4, 2, 5) notifies once because Z differs. With the option off, every one of these calls notifies exactly as it does now.

The simplest fix would be to compare in the setters and always skip equal writes. I don't want that as unconditional behaviour, because a caller may rely on reassigning a coordinate as a way to force a refresh, and that code would go quiet with no compile error to warn about it. An opt-in boolean property, NotifyOnlyOnChange, false by default, leaves existing callers alone and lets the ones with repetitive feeds ask for less traffic.

I also considered leaving this to callers, who can compare X, Y and Z themselves before writing. That pushes the same three comparisons into each place that updates a point, and the case of setting all three at once is the one where it is easiest to forget a coordinate. The point already holds the old values at the moment of the write, so it is the natural place to decide.

The decision itself goes into one private helper, NotifyValuesSet, which takes whether anything differed and calls ExecPropertyChanged if it did or if the option is off. The arguments to ExecPropertyChanged stay the same, so a receiver cannot tell which path a notification took. Each setter still writes only its own coordinate. I could have funnelled the setters through a common method taking all three values, but then setting X would also rewrite Y and Z with what was read a moment earlier, which could undo a write from another thread.

The comparison has to happen before the store, otherwise it would always find equality. I use double.Equals instead of the != operator because of NaN, which is a plausible marker for a missing coordinate. NaN != NaN is true, so with the operator a point already holding NaN would notify on each repeated NaN write even with the option on. With Equals, NaN over NaN counts as unchanged, while going from NaN to 1 or back counts as a change.

Equals treats 0.0 and -0.0 as equal, so replacing one with the other is silent when the option is on. That seems right for a position. The value is still stored in every case, because only the notification is conditional, so reading the coordinate back always gives what was last written. I am not adding a tolerance either: any numeric difference counts, even one that disappears when the chart converts the coordinates to float for a Vector3. Picking a threshold would depend on the axis scale, which the point does not know.

The class is marked Serializable, so a new private field would normally become part of the binary layout and could disturb reading older data. Marking the flag NonSerialized keeps it out of the stream. The consequence is that a deserialized point starts with the option off, which is the safe side, and the code that wants it has to set it again. The DefaultValue attribute additionally lets serializers that honour it leave the property out while it is false.

The type also uses ExpandableObjectConverter, so every browsable public property appears under the point in a property grid. The option is a matter for code that feeds data, not something to tune beside the coordinates, so it is marked Browsable(false). Its own setter raises no notification, since switching it moves nothing.

One limitation should be stated in the property's documentation. The coordinate fields can be reached from inside the assembly, and the conversion to Vector3 reads them directly. If some internal code writes a field directly and then assigns the same value through the property to announce it, the option would see no difference and stay quiet. That only matters on points where the option is on, but a reader should not have to discover it. The comment over the X setter also needs a small extension, since it describes when notifications are sent.

A test should count notifications on an owner. With the option off, equal and different writes through X, Y, Z and SetValues should each give one. With it on, equal writes give none, a change in any single coordinate gives one, and SetValues with several changed coordinates still gives one. I would add NaN written twice, with the second write silent, and a check that the new values are already readable when the notification arrives. A binary round trip should come back with the option off, where the target framework still supports it.

@@ -12,6 +12,12 @@
     public class PointDoubleXYZ : ChartNode
     {
         /// <summary>
+        /// Backs NotifyOnlyOnChange. Left out of binary serialization, so a restored point starts with false.
+        /// </summary>
+        [NonSerialized]
+        private bool m_bNotifyOnlyOnChange;
+
+        /// <summary>
         /// Plain coordinates, stored without checks.
         /// </summary>
         internal double m_dX;
@@ -25,8 +31,13 @@
         public double X
         {
             // Setters each notify on their own; SetValues sends one notification for all three
-            // values.
-            set { m_dX = value; ExecPropertyChanged(this, this, 0, null); }
+            // values. With NotifyOnlyOnChange set, neither notifies when nothing has changed.
+            set
+            {
+                bool bChanged = !m_dX.Equals(value);
+                m_dX = value;
+                NotifyValuesSet(bChanged);
+            }
             get { return m_dX; }
         }
 
@@ -36,7 +47,12 @@
         [Description("Y value")]
         public double Y
         {
-            set { m_dY = value; ExecPropertyChanged(this, this, 0, null); }
+            set
+            {
+                bool bChanged = !m_dY.Equals(value);
+                m_dY = value;
+                NotifyValuesSet(bChanged);
+            }
             get { return m_dY; }
         }
 
@@ -46,8 +62,30 @@
         [Description("Z value")]
         public double Z
         {
-            set { m_dZ = value; ExecPropertyChanged(this, this, 0, null); }
+            set
+            {
+                bool bChanged = !m_dZ.Equals(value);
+                m_dZ = value;
+                NotifyValuesSet(bChanged);
+            }
             get { return m_dZ; }
+        }
+
+        /// <summary>
+        /// When true, setting X, Y or Z, or calling SetValues, notifies only if a coordinate
+        /// gets a different value. When false (default), every such call notifies.
+        /// </summary>
+        /// <remarks>
+        /// The comparison is made against the stored coordinates, so a change written directly to
+        /// the internal fields is not detected. Changing this property sends no notification.
+        /// </remarks>
+        [Browsable(false)]
+        [DefaultValue(false)]
+        [Description("Notify only when a coordinate gets a different value")]
+        public bool NotifyOnlyOnChange
+        {
+            set { m_bNotifyOnlyOnChange = value; }
+            get { return m_bNotifyOnlyOnChange; }
         }
 
         /// <summary>
@@ -79,6 +117,18 @@
         }
 
         /// <summary>
+        /// Sends the notification for a write to the coordinates, unless it is to be skipped.
+        /// </summary>
+        /// <param name="bChanged">True if at least one coordinate got a different value.</param>
+        private void NotifyValuesSet(bool bChanged)
+        {
+            if (bChanged || !m_bNotifyOnlyOnChange)
+            {
+                ExecPropertyChanged(this, this, 0, null);
+            }
+        }
+
+        /// <summary>
         /// Sets point values.
         /// </summary>
         /// <param name="x">X value.</param>
@@ -86,11 +136,14 @@
         /// <param name="z">Z value.</param>
         public void SetValues(double x, double y, double z)
         {
+            // Equals treats NaN as equal to NaN, so a repeated NaN does not count as a change.
+            bool bChanged = !m_dX.Equals(x) || !m_dY.Equals(y) || !m_dZ.Equals(z);
+
             // All three values are written before notifying, so the owner sees a consistent point.
             m_dX = x;
             m_dY = y;
             m_dZ = z;
-            ExecPropertyChanged(this, this, 0, null);
+            NotifyValuesSet(bChanged);
         }
 
         public override string ToString()
